The two ways of logging in with supplied operator credentials each carry their own copy of the rule that turns an operator name into an ID. Nothing keeps the copies in step, so a correction to one can easily miss the other and the same name would then log in differently depending on the path. The successful login paths also read the administrator's user record and throw the result away. Keep the operator rule in one place and drop the pointless reads. Accepted operator values, errors, log messages and login results must stay exactly as they are.

Both credential-based paths do the same preparation before signing in. They create a DatasetMagazyn, fill its operators over SQL, log the user, try to parse that user as a number and, if that fails, look for an operator whose Nazwa equals it. A match replaces the name with the operator's ID as text. ZalogujDoMagazynu does this to its user parameter, and UtworzMagazyn does it to a local copied from magazynOperatorNazwa.

The copies agree today, down to the log text. What worries me is that the only thing tying them together is a comment in UtworzMagazyn saying that it applies the same translation as the other method. If someone later decides that names should be trimmed or compared without regard to case, they have to remember both blocks. Missing one would make the same operator name resolve on one path and fall through on the other.

The second piece of waste is smaller. Just before setting ok to true, two login paths call setSzef() as a bare statement. Its own summary says that it reads user 1 from the session and formats the name, and that a failure yields an empty string. So the call stores nothing at these spots and cannot signal a problem either: it costs a read through the COM object and the answer is dropped.

I put the whole translation into one private method, ustalOperatora, which takes the user, the database name and the SQL connection string and returns the value to sign in with. Each path then needs a single assignment. I place it next to setSzef, since both are small private helpers for the login code. It stays an instance method because it writes to the logger.

I considered going further and folding the session creation and the Zaloguj call into the shared method as well. I don't want that here. One path assigns the nav field and the other a local nav2, and their handling after sign-in probably differs enough that a common method would need switches. The operator rule is the part that is truly identical, and it has clear inputs and one output.

Take user "magazyn1" with a matching operator whose ID is 12. The present blocks log "Logowanie uzytkownikem magazyn1", fail to parse the name, find the row, set user to "12" and log "Logowanie uzytkownikem 12". The new method writes the same two messages in the same order and returns "12". A name with no match, say "magazyn9", is logged twice unchanged and comes back as "magazyn9", just as it is passed on now.

Now take user "12". The present blocks log once, parse it successfully and skip the lookup. The new method logs once and returns "12" from the early exit. This holds even if some operator happens to be named "12" with a different ID: the number wins before any name is compared. Inverting the condition into an early return removes one level of nesting without touching that precedence.

It is tempting to skip FillOperators when the user is already numeric, because the list is then never consulted. I leave the read where it is, ahead of the parsing. Today a failing SQL read stops the login even for a numeric operator, and moving it would let such a login carry on. That may be a reasonable change one day, but it alters behaviour and doesn't belong in a tidy-up. For the same reason, the call stays inside the same try block in both methods, so an exception from the read still reaches the same handlers.

For the discarded setSzef() calls I only need to be sure that nothing depends on the read having happened earlier. The method returns the name instead of storing it, so the administrator name that ends up on the warehouse object must come from a call whose result is actually used, probably in the initialisation that follows a successful login. I will check that this call is still there before finishing. The remaining statements around the dropped calls, operTmp, dbTmp and ok, do not use the name.

Tests should pin down the operator rule through both paths: a matching name becomes its ID, an unknown name passes through unchanged, and a number is never looked up by name. It is also worth asserting that a failed operator read still aborts a numeric login, since that is the easiest thing to change by accident later. For the administrator, a check that the name is still filled in after a successful login is enough. These paths need a COM session, so some of this will probably have to be confirmed against a test installation.

@@ -139,28 +139,7 @@
                 {
                     nav = new InsERT.Navireo();
 
-                    var tmpDS = new Alrizo.Types.DatasetMagazyn();
-                    // The operator list is read over the direct SQL connection only so that an
-                    // operator name can be translated into its ID.
-                    NavireoMagazyn.FillOperators(polaczenieSqlDoMozarta, nazwaMagazynu, tmpDS);
-
-                    logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
-                    int idOperTmp;
-                    // jeżeli operator nie jest liczbą podaną przez uzytkownika - szukaj w zwróconym dataset operatorów
-                    if (!int.TryParse(user, out idOperTmp))
-                    {
-                        // Example: user "magazyn1" matching an operator whose ID is 12 becomes
-                        // "12"; the comparison is exact, a name that matches nothing goes to
-                        // Zaloguj unchanged, and an all-digit user skips the lookup.
-                        var tmpList = tmpDS.Operatorzy.ToList();
-
-                        var znalezionyOperator = tmpList.FirstOrDefault(op => op.Nazwa == user);
-                        if (znalezionyOperator != null)
-                        {
-                            user = znalezionyOperator.ID.ToString();
-                        }
-                        logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
-                    }
+                    user = ustalOperatora(user, nazwaMagazynu, polaczenieSqlDoMozarta);
 
                     // argTrust chooses Windows authentication for both the SQL server login and
                     // the operator login; otherwise SQL authentication is used with
@@ -200,7 +179,6 @@
                     operTmp = nav.OperatorNazwa.TrimEnd();
                     dbTmp = nazwaMagazynu;
 
-                    setSzef();
                     ok = true;
                 }
                 catch (Exception ex)
@@ -250,26 +228,7 @@
                     nav2 = new InsERT.Navireo();
 
 
-                    var tmpDS = new Alrizo.Types.DatasetMagazyn();
-                    NavireoMagazyn.FillOperators(polaczenieSqlDoMozarta, nazwaMagazynu, tmpDS);
-
-                    string user = magazynOperatorNazwa;
-                    logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
-                    int idOperTmp;
-                    // jeżeli operator nie jest liczbą podaną przez uzytkownika - szukaj w zwróconym dataset operatorów
-                    if (!int.TryParse(user, out idOperTmp))
-                    {
-                        // Same name-to-ID translation as in ZalogujDoMagazynu, applied to
-                        // magazynOperatorNazwa.
-                        var tmpList = tmpDS.Operatorzy.ToList();
-
-                        var znalezionyOperator = tmpList.FirstOrDefault(op => op.Nazwa == user);
-                        if (znalezionyOperator != null)
-                        {
-                            user = znalezionyOperator.ID.ToString();
-                        }
-                        logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
-                    }
+                    string user = ustalOperatora(magazynOperatorNazwa, nazwaMagazynu, polaczenieSqlDoMozarta);
 
                     nav2.Zaloguj(sqlSerwerName, argTrust ? InsERT.AutentykacjaEnum.autWindows : InsERT.AutentykacjaEnum.autSQL, sqlUser, sqlPass,
                                 nazwaMagazynu, "", "",
@@ -626,7 +585,6 @@
                     operTmp = nav.OperatorNazwa.TrimEnd();
                     dbTmp = nazwaMagazynu;
 
-                    setSzef();
                     ok = true;
                 }
 
@@ -716,6 +674,31 @@
         }
 
         /// <summary>
+        /// Returns the operator value to pass to Zaloguj. A number is taken as an ID and returned
+        /// as it is; a name that exactly matches an operator is replaced by its ID, for example
+        /// "magazyn1" by "12"; a name that matches nothing is returned unchanged.
+        /// </summary>
+        private string ustalOperatora(string user, string nazwaMagazynu, string polaczenieSql)
+        {
+            var tmpDS = new Alrizo.Types.DatasetMagazyn();
+            NavireoMagazyn.FillOperators(polaczenieSql, nazwaMagazynu, tmpDS);
+
+            logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
+            int idOperTmp;
+            if (int.TryParse(user, out idOperTmp))
+                return user;
+
+            // operator nie jest liczbą podaną przez uzytkownika - szukaj w zwróconym dataset operatorów
+            var znalezionyOperator = tmpDS.Operatorzy.ToList().FirstOrDefault(op => op.Nazwa == user);
+            if (znalezionyOperator != null)
+            {
+                user = znalezionyOperator.ID.ToString();
+            }
+            logger.Info(string.Format("Logowanie uzytkownikem {0}", user));
+            return user;
+        }
+
+        /// <summary>
         /// Reads user 1 from the session and formats it as surname, a space and first name, each
         /// with trailing padding removed; any failure, including nav being null, yields an empty
         /// string.
